When a sub-module in a chassis finds no board to slide onto, the enclosure fill quietly gives it a slot of its own. That keeps it on the order, but nothing tells anyone that its host board is missing, or that the board is there but already carries another sub-module. The design check and the auto-designer cannot warn about it, and the panel drawing just shows it as an ordinary board. The enclosure's use should report which sub-modules went without a host, and why. A what-if space count should also say how many of the given items would go without one.

`EnclosureFill.For` places every device linked to an enclosure in two passes. Boards and other space-taking devices get spots first. Anything other than the backplate whose part lists `MountsUnder` is held in `floating`. In the second pass each floater looks for the first spot whose `MountedUnder` is empty and whose item it `MountsOn`. If it finds none, it falls through and gets a spot of its own. It takes its `BoardSpaces` times quantity when the part gives them, otherwise one space. If that comes to zero it goes to `Loose`.

The fall-through is deliberate, so the sub-module still gets ordered. But it leaves no trace. The resulting `EnclosureSpot` looks exactly like a board's spot. The only hint is that its item happens to be a mounting part, and callers would have to re-derive that themselves.

There are two distinct reasons a floater ends up alone. In one, no board it mounts onto is in the chassis at all, which usually means the host was never added. In the other, a matching board is present but already carries a sub-module, since `For` allows one per host. The fix is different for each, so the report should keep them apart.

I add a small record, `UnhostedModule`, holding the device and a `HostTaken` flag. `EnclosureUse` gains an `Unhosted` list. The device still goes into `Spots` or `Loose` exactly as today, so `Used`, `IsOver`, `NeedsBackplate` and the drawing's spot loop all see the same numbers. The list only adds information.

I considered two other ways. One was a flag on `EnclosureSpot` itself. That would miss the zero-space case that lands in `Loose`. It would also change the positional record that the drawing code consumes. The other was a separate method that recomputes orphans after `For`. That would duplicate the matching logic and could drift from it. Recording the fact at the one place where the fall-through happens keeps a single source of truth.

`HostTaken` is computed at that moment as whether any spot with a non-empty `MountedUnder` is something this floater `MountsOn`. This is safe because `FirstOrDefault` has just failed to find a free matching spot, so any matching spot must already be occupied. I write the `MountedUnder.Count > 0` condition out explicitly anyway, so the meaning does not depend on that reasoning. The backplate never reaches this loop, because the backplate test runs before the `CanMountUnder` test.

Here are two examples. Take a chassis holding board X (one space) and two sub-modules whose `MountsUnder` names X's part number. Today `Spots` is X carrying the first sub-module, plus the second sub-module alone with one space. `Used` is 2, and nothing says the second one is stranded. With the change, the spots and `Used` stay exactly the same, and `Unhosted` holds the second sub-module with `HostTaken` true. Now take a chassis holding only a sub-module Y whose host part is absent. Today Y gets a one-space spot. Now it still does, and `Unhosted` holds Y with `HostTaken` false.

`SpacesFor` mirrors the same accounting for what-if questions, and the auto-designer calls it with two arguments. I keep that signature and make it delegate to a new overload with an `out int unhosted`. The overload counts the floaters that hit its `else` branch, where no remaining host is found among the given items. The two-argument call still resolves to the two-argument method and returns the same total. The count matches what `For` would list, because `SpacesFor` already removes a host once it carries a sub-module. Two sub-modules and one host therefore give one unhosted.

The comments above `For` and above the floater pass say a hostless sub-module takes or gets "a spot of its own". They now also need to mention that it is listed in `Unhosted`, so I extend them rather than leave them incomplete.

Tests should pin down several things. The two examples above should give the same `Spots`, `Used` and `Loose` as before, and the expected `Unhosted` entries and `HostTaken` values. A zero-`BoardSpaces` orphan should appear in both `Loose` and `Unhosted`. A backplate part that also lists `MountsUnder` should never appear in `Unhosted`. A sub-module placed on its host should not appear either. `SpacesFor` with the two-sub-module set should return 2 with `unhosted` equal to 1.

@@ -21,6 +21,11 @@
 // counted into the spaces because it doesn't fit into Enclosure slots like a board does.
 public sealed record EnclosureSpot(Headend.Core.Jobs.Device Item, int Spaces, List<Headend.Core.Jobs.Device> MountedUnder);
 
+// A sub-module that found no host to mount on and so took a spot of its own (or went loose).
+// `HostTaken` says a board it mounts onto is in the chassis but already carries another
+// sub-module; when false, no board it mounts onto is in the chassis at all.
+public sealed record UnhostedModule(Headend.Core.Jobs.Device Item, bool HostTaken);
+
 public sealed class EnclosureUse
 {
     public required Headend.Core.Jobs.Device Enclosure { get; init; }
@@ -52,6 +57,11 @@
     // In the chassis but in no spot: the backplate, and devices that take no space.
     public List<Headend.Core.Jobs.Device> Loose { get; } = new();
 
+    // Sub-modules that mount under a board but found no free one in the chassis. Each is
+    // still in Spots or Loose as before and counted the same way; this only says that its
+    // host is missing or already carries another sub-module.
+    public List<UnhostedModule> Unhosted { get; } = new();
+
     // The part that goes in the backplate space. Empty if the chassis does not take one,
     // and an empty one means there is no way to say whether a loose device is the
     // backplate (see `IsBackplate`).
@@ -98,7 +108,8 @@
     // SortOrder, EnclosureSlots or BackplateAfter changes. A board takes its spaces of
     // the chassis
     // whether or not a sub-module goes with it. A sub-module shares the spot of a board
-    // in the chassis that it mounts onto (`MountsUnder`), otherwise it takes a spot of its own.
+    // in the chassis that it mounts onto (`MountsUnder`), otherwise it takes a spot of its own
+    // and is listed in `Unhosted`.
     public static EnclosureUse For(JobDesign job, PartIndex parts, Headend.Core.Jobs.Device enclosure)
     {
         var eng = parts.Get(enclosure.PartId)?.Engineering;
@@ -151,7 +162,8 @@
         // the first free host that carries it (`MountsOn`), in the order the chassis holds
         // them. One with no host in it is not ignored, it gets a spot of its own (its
         // `BoardSpaces` when given, otherwise one), and that way it is there to be ordered
-        // rather than missed out of the build.
+        // rather than missed out of the build. It is also listed in `Unhosted`, so a check can
+        // say that its host is missing or already taken.
         foreach (var m in floating)
         {
             var spot = use.Spots.FirstOrDefault(s => s.MountedUnder.Count == 0 && MountsOn(m, s.Item, parts));
@@ -163,6 +175,11 @@
                 spot.MountedUnder.Add(m);
                 continue;
             }
+            // Say why it has no host: a board it mounts onto is in the chassis but already
+            // carries a sub-module, or no such board is in the chassis at all.
+            bool hostTaken = use.Spots.Any(s => s.MountedUnder.Count > 0 && MountsOn(m, s.Item, parts));
+            use.Unhosted.Add(new UnhostedModule(m, hostTaken));
+
             // A floater with no host takes the part's BoardSpaces times quantity when the part
             // gives them, otherwise exactly one space whatever its quantity, since SpacesOf would
             // give a non-board zero.
@@ -188,8 +205,14 @@
     // Spaces an arbitrary set of items would take if installed in one chassis: used to
     // ask what adding them would take before touching anything. Mirrors `For`'s own
     // accounting.
-    public static int SpacesFor(IEnumerable<Headend.Core.Jobs.Device> items, PartIndex parts)
-    {
+    public static int SpacesFor(IEnumerable<Headend.Core.Jobs.Device> items, PartIndex parts) =>
+        SpacesFor(items, parts, out _);
+
+    // As above, and `unhosted` is how many sub-modules among `items` would find no host among
+    // them and so take a spot of their own: the ones `For` would list in `Unhosted`.
+    public static int SpacesFor(IEnumerable<Headend.Core.Jobs.Device> items, PartIndex parts, out int unhosted)
+    {
+        unhosted = 0;
         var all = items.ToList();
         var placed = all.Where(d => !CanMountUnder(d, parts)).ToList();
         var spaces = placed.Sum(d => SpacesOf(d, parts));
@@ -203,7 +226,11 @@
             // one-per-spot rule in For: two sub-modules and one host count as one host space plus
             // one extra.
             if (host is not null) hosts.Remove(host);   // shares its host's space
-            else spaces += parts.Get(m.PartId)?.Engineering.BoardSpaces is not null ? SpacesOf(m, parts) : 1;
+            else
+            {
+                unhosted++;
+                spaces += parts.Get(m.PartId)?.Engineering.BoardSpaces is not null ? SpacesOf(m, parts) : 1;
+            }
         }
         return spaces;
     }
